Grabbing a slider needle with the mouse relies on a hit band across its travel that is never narrower than a fixed 8 pixels, or the needle's own width if that is larger. For thin needles, such as line needles a couple of pixels wide, or on touch-driven and high-resolution screens, 8 pixels is too small to grab reliably. The only way to widen it today is to make the needle itself thicker. I want a per-needle setting, in pixels, for that minimum band width. It should default to today's 8 so existing sliders behave exactly as before.

CheckForCapture decides whether a mouse point grabs the needle. Across the travel axis it builds a band around currentPixel, the centre coordinate that the last drawing routine recorded. The band's half-width is tolerance/2, and tolerance is the needle's width or 8, whichever is larger. Along the needle, the point must also fall between the scaled Start and Finish. The 8 is a literal inside the method, so the only lever a user has over the band's width across the travel is Width, and Width also changes what is painted.

That coupling causes the problem. A Line needle of width 2 is drawn as a 2-pixel pen stroke, but it is grabbed with an 8-pixel band, currentPixel ±4. Anyone who wants a thin look but an easier grab has no option. Anyone who wants a tighter band, for instance because several needles sit close together, cannot go below 8 either.

I will add a public CaptureTolerance property, an int in pixels, backed by a private field. It follows the pattern the other needle properties use: a Description, a DefaultValue and the "Needle" Category, and a setter that raises OnPropertyChanged only on a real change. The constructor sets the field to 8, which matches the DefaultValue attribute, as the comment above the constructor promises for every property. CheckForCapture then uses the larger of width and captureTolerance in place of the larger of width and 8. The comment inside the method moves to describe the configurable minimum, and its examples stay valid at the default.

I considered scaling the band from Width, for example by a multiplier, but that keeps the band tied to the drawn thickness. That is the coupling I want to break. A separate minimum in pixels is closest to what the code does now. Exposing the literal also means the default reproduces the current behaviour exactly, so existing sliders gain nothing and lose nothing. Because DefaultValue is 8, the designer does not serialize the property for needles left at the default, so saved forms are unaffected.

For negative input, the setter clamps to 0. A negative minimum means nothing. With the clamp, the getter never reports a value the hit test cannot honour, and at 0 the band falls back to the needle's Width. No upper clamp is applied. A very large tolerance simply widens the band, and the Start..Finish test along the needle still limits hits. Odd values behave like the width does today: integer division means 9 gives ±4, just as 8 does. The useTempValue path, the disabled check and the non-Double check come before the tolerance is computed, so they are untouched.

Consider a Line needle of width 2 with currentPixel 100 in horizontal orientation. Today tolerance is 8, min is 96 and max is 104. A point at Y 106 within Start..Finish misses. With CaptureTolerance set to 16, tolerance becomes 16, min 92 and max 108, and the same point hits. At the default of 8 the result is still 96..104. A handle of width 12 keeps ±6 whatever the tolerance is, as long as the tolerance is 12 or less.

No other code in the class has to change. Drawing does not read the tolerance, and CalculatePosition's repaint test is about movement, not hit-testing. SliderNeedleCollection builds needles with the parameterless constructor, so new needles pick up the default. SliderBase's SetFormat takes a SliderNeedle and probably copies formatting onto it. Whether it should also copy the new setting still has to be checked, but leaving it alone keeps today's behaviour.

A test should pin down several things. A new needle reports CaptureTolerance 8. A point 5 pixels off currentPixel misses a width-2 needle at the default but hits once the tolerance is 12. A width-12 needle still hits at ±6 with the tolerance at 0. Setting -5 reads back as 0. Setting the same value twice raises PropertyChanged only once.

@@ -34,6 +34,11 @@
 		private int currentPixel;
 		private bool centred;
 		private double centrePoint;
+		/// <summary>
+		/// Minimum width in pixels of the hit band across the needle's travel; the band is never
+		/// narrower than width itself.
+		/// </summary>
+		private int captureTolerance;
 
 		private SliderNeedleStyles style;
 		private int width;
@@ -54,6 +59,7 @@
 			start = 0.25;
 			finish = 0.75;
 			width = 12;
+			captureTolerance = 8;
 			style = SliderNeedleStyles.Handle;
 
 			currentValue = 0.0;
@@ -179,6 +185,29 @@
 				{
 					centrePoint = value;
 					OnPropertyChanged("CentrePoint");
+				}
+			}
+		}
+
+		/// <description>
+		/// Gets or sets the minimum width in pixels of the band around the Needle that
+		/// counts as a hit when capturing it with the mouse
+		/// </description>
+		[Category("Needle")]
+		[Description("Gets or sets the minimum width in pixels of the band around the Needle that counts as a hit")]
+		[DefaultValue(8)]
+		public int CaptureTolerance
+		{
+			get { return captureTolerance; }
+			set
+			{
+				// Negative values are treated as zero, so the band falls back to the needle's
+				// own Width.
+				int newValue = (value < 0) ? 0 : value;
+				if (captureTolerance != newValue)
+				{
+					captureTolerance = newValue;
+					OnPropertyChanged("CaptureTolerance");
 				}
 			}
 		}
@@ -201,9 +230,9 @@
 			{
 				if (krtValue is CyveDex.Values.Double )
 				{
-					// The band is at least 8 pixels wide: width 12 gives currentPixel ±6, while
-					// width 4 still gives ±4.
-					int tolerance = (width > 8) ? width : 8;
+					// The band is at least captureTolerance pixels wide (8 by default): with the
+					// default, width 12 gives currentPixel ±6, while width 4 still gives ±4.
+					int tolerance = (width > captureTolerance) ? width : captureTolerance;
 
 					int min = currentPixel - tolerance/2;
 					int max = currentPixel + tolerance/2;
